The wallet has a documented cap (MaxMoney, two billion), but nothing in the player class enforces it. Every caller adjusts money by hand, so a balance can go past the cap or below zero. Players need one way to credit or debit game coins that stays within 0 to MaxMoney and reports how much actually changed.

Today playerData declares MaxMoney as 2000000000, with the comment 钱票上限20亿, next to a plain public long money field. The class never reads the constant. Any code that rewards or charges a player writes to money directly. A payout that pushes a rich player past two billion is stored as is, and a charge larger than the balance leaves it negative. The cap depends on every caller remembering to check it.

I want a single member on playerData that applies a signed change and clamps the result to the range 0 to MaxMoney. It returns the amount actually applied, so a caller can log or refund the difference. I keep the field public and unchanged. Serialization, ToString and other existing code read money directly, and callers that assign it today must keep compiling. Turning money into a clamping property would change its shape for Json.NET and for every writer at once, which is more than this needs. Instead I say in the field's doc comment that direct assignment skips the cap.

Some edge cases. A delta of zero returns 0 and leaves money alone when the balance is already between 0 and MaxMoney. A balance that was already set above MaxMoney by direct assignment is pulled down to the cap on the next change, even a positive one, and the return value is negative. That is honest about what happened to the wallet. Deltas near long.MaxValue could overflow the sum, but real coin amounts stay far below that range. Tests should pin both bounds, a change fully inside the range, and the returned value in each case.

Two examples. With money at 1999999000 and a delta of 5000, the usual money += 5000 stores 2000004000, above the cap. With the new method the balance becomes 2000000000 and the call returns 1000. With money at 300 and a delta of -500, direct subtraction leaves -200. The new method leaves 0 and returns -300.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// 玩家的游戏币
+        /// Assigning the field directly does not enforce MaxMoney; ChangeMoney keeps the balance
+        /// between 0 and MaxMoney.
         /// </summary>
         public long money;
 
@@ -277,6 +279,22 @@
 
             // Example: draws of 50, 85, 1 and 90 give 3 + 20 + 200 + 2000 = 2223.
             this.mettle = fnScore + snScore + liuScore + mathScore;
+        }
+
+        /// <summary>
+        /// 增减游戏币: adds delta to money and clamps the result to 0..MaxMoney. Returns the amount
+        /// actually applied, which may be smaller than delta (or negative if money was above the cap).
+        /// </summary>
+        public long ChangeMoney(long delta)
+        {
+            long before = this.money;
+            long target = before + delta;
+            if (target > MaxMoney)
+                target = MaxMoney;
+            else if (target < 0)
+                target = 0;
+            this.money = target;
+            return target - before;
         }
 
         /// <summary>
